The CDATA encoding algorithm cannot decode from a stream: decodeFromInputStream always throws NotSupportedException, whatever it is given. Anyone holding CDATA content as a stream has to copy it into a byte array first, although the method exists for this very purpose.

Decoding from a stream should work. It should take everything from the stream's current position to its end, treat it as UTF-8 and return the characters as a char[]. Characters of several bytes must survive however the stream hands out its data. An empty stream should give an empty array, and the stream should stay open for the caller.

decodeFromInputStream takes a Stream and does nothing with it. Its only statement throws NotSupportedException with the text looked up under message_notImplemented, and the comment above says that only byte arrays are decoded. The summary over the method nevertheless promises to decode the input stream and return the data, so the documented contract and the behaviour disagree. Nothing about the content explains the refusal: the class summary says that it converts character content to UTF-8 bytes and back, and UTF-8 in a stream is no harder to decode than UTF-8 in an array.

The one real trap is where the reads fall. Stream.Read may return fewer bytes than asked for, and a chunk can end in the middle of a character. If I decoded each chunk on its own, a split character would turn into replacement characters. So I gather all the bytes first and decode once at the end. A stateful Decoder from Encoding.UTF8.GetDecoder would also handle the split and would avoid holding the bytes whole, but the result is one complete char[] anyway, so memory grows with the content either way. Collecting first is shorter and leaves no decoder state to flush.

For the result I return a char[] straight from Encoding.UTF8.GetChars. The encoding side in encodeToBytes takes a char[] and calls Encoding.UTF8.GetBytes directly, so this is the natural mirror of it. The array variant, decodeFromBytes, probably returns the same type through the same encoding. A test that compares the two on equal bytes should confirm that, because a caller ought to be able to swap one for the other without changing its cast.

Take a stream holding the three bytes 61 C3 A9. At present the call throws NotSupportedException before reading anything. With the new lines the loop collects the three bytes and the method returns a char[] of length 2, 'a' and 'é'. It makes no difference whether the stream delivers them in one read or one byte at a time, since decoding only starts after Read has returned 0.

The second case worth working through sits on the buffer edge. I use a buffer of 1024 bytes, so 1023 letters 'a' followed by 'é' make 1025 bytes, and a MemoryStream fills the first read with everything up to and including C3. A9 arrives in the second read. The collected array is whole again, so the result has 1024 characters and ends in 'é'. Decoding chunk by chunk would give 1025 characters, the last two of them replacement characters.

Some boundaries need stating. An empty stream gives 0 on the first Read, so the collected array is empty and so is the char[]. Reading starts at the current position, which means that bytes already consumed are not included, and I do not rewind, because many streams cannot. I also do not close the stream: the caller opened it and may still need it. Since the method reads to the end, a caller whose CDATA is embedded in a longer stream must pass something that ends where the content ends, and the method comment should say so. A null stream fails with NullReferenceException at the first Read, which I leave alone.

The visible change for callers is that NotSupportedException no longer comes back for a readable stream. Code that catches it in order to fall back to a byte array would simply stop falling back. I do not expect that anything depends on the failure, but a quick search for such a catch is sensible. The method's signature stays the same, and the reading loop goes into a private helper, so nothing is added to the public surface. The comment that calls stream decoding unsupported has to go, as it would become false.

Tests should pin down the plain case, the empty stream, the 1025-byte case and a stream that returns one byte per read. They should also start one decode from a position past the beginning, and check afterwards that the stream can still be used. Together these cover the loop, the split character and the ownership rule.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// CDATAEncodingAlgorithm is an EncondingAlgorithm
 	/// which converts character content to UTF-8 bytes
-	/// and back.
+	/// and back. The bytes to decode may come from a byte
+	/// array or from a stream.
 	/// </summary>
 	internal class CDATAEncodingAlgorithm:BuiltInEncodingAlgorithm
 	{
+		/// <summary>
+		/// the number of bytes asked for in one read when
+		/// decoding from a stream.
+		/// </summary>
+		private const int READ_BUFFER_SIZE = 1024;
 
 		/// <summary>
 		/// decode the byte array into data.
@@ -28,14 +34,18 @@
 
 		/// <summary>
 		/// decode the byte array from the input stream and
-		/// return the data.
+		/// return the data. The stream is read from its current
+		/// position to its end, so it must end where the content
+		/// ends. It is not closed.
 		/// </summary>
 		/// <param name="">s the input stream</param>
-		/// <returns>the data</returns>
+		/// <returns>the data as a char[], empty if the stream has no bytes left.</returns>
 		public override object decodeFromInputStream(Stream s)
 		{
-			// Decoding from a stream is unsupported; only byte arrays are decoded.
-			throw new NotSupportedException(CommonResourceBundle.GetString("message_notImplemented"));
+			// Decode only once all bytes are there: a character of several bytes
+			// may be split between two reads.
+			byte[] b = readOctets(s);
+			return Encoding.UTF8.GetChars(b, 0, b.Length);
 		}
 
 		/// <summary>
@@ -149,5 +159,23 @@
             // ArgumentException if it does not.
             Encoding.UTF8.GetBytes((char[])array, astart, alength, b, start);
 		}
+
+		/// <summary>
+		/// read all remaining bytes of the stream.
+		/// </summary>
+		/// <param name="">s the input stream, left open.</param>
+		/// <returns>the bytes from the current position to the end.</returns>
+		private static byte[] readOctets(Stream s)
+		{
+			MemoryStream octets = new MemoryStream();
+			byte[] buffer = new byte[READ_BUFFER_SIZE];
+			int count;
+			// Read may return fewer bytes than asked for; only 0 marks the end.
+			while ((count = s.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				octets.Write(buffer, 0, count);
+			}
+			return octets.ToArray();
+		}
 	}
 }
